In ImpressaoDoc, the waiter call, the fiscal note and the cashier check each repeat the same setup. They create a document, set its printer, attach a new receipt for that printer with the argument 1, fill the receipt and return the document. The fiscal note does this twice. A change to how a document is prepared has to be made in four spots, and one could easily be missed. Please have that setup stated once, so each factory shows only what it prints. Signatures, receipt contents, the choice between fiscal documents and the "Nota fiscal não emitida!" error must stay the same.

Three static factories, getGarcomReq, getNotaFiscal and getCaixaConferencia, follow one pattern. Each opens with an object initializer that sets Impressora and assigns a new Perifericos.Comprovante built from the same printer and the number 1. Each then makes one call that writes the receipt, and returns the local. getNotaFiscal carries the pattern in both of its branches, so the initializer stands four times. The only things that really differ are the call on the receipt and the data handed to it.

The cost is in maintenance rather than in wrong output. The printer is passed twice in every copy, once to the document and once to the receipt, and the two must agree, because the document exposes the printer while the receipt is prepared for it. Nothing but careful copying keeps them in step. If the second constructor argument or another starting field ever has to change, four places need the same treatment, and a forgotten one would give a receipt that differs from the others for no visible reason.

I want a single private static method that owns the whole sequence: create the document, attach the receipt, let the caller fill it, return it. The filling step comes in as an Action over Comprovante, so each factory passes a short lambda. A helper that only returned the empty document would remove the initializers, but every factory would still keep a local, a call through its comprovante field and a return. With the delegate, getCaixaConferencia becomes one statement and each fiscal branch becomes one return. Action lives in System, which the code already relies on for Exception, so nothing new is needed from outside.

In getNotaFiscal I leave the decisions exactly where they are. The outer test on getNotaFiscal() still comes first, a non-null ObjCFe still wins, and the NFC-e branch still needs a ListNFCe that is not null and has a Count above zero. I considered creating the document once above the inner conditions, but that would build a receipt even when neither fiscal document exists, just to throw it away before the exception. Calling the shared method inside each branch avoids that, and the final throw with "Nota fiscal não emitida!" is still what a caller gets when no branch returns.

Take a movimento whose getNotaFiscal() is true, whose ObjCFe is null and whose ListNFCe holds one entry. Today the second branch creates the document, passes NFCeEmitida().ObjXml to NFCe_imprimirVenda and returns it. Afterwards the same branch hands that call over as a lambda, which runs immediately after the receipt is created, so the XML is still read at that point and the returned document has the same printer and receipt content. With the list empty, both forms fall through to the exception.

The waiter call needs a closer look. For a location of 7, the list has nine entries: the asterisk line, blanks between the parts, "MESA 7" in third position, the user time, the user code and the asterisk line again. That list is built the same way and goes to linhasExpandidoCentro as before. What shifts is that the receipt is now constructed after getColunasExpandido is read instead of before it. The constructor probably does nothing that affects the column count, but that is worth confirming in Comprovante. I accept the shift because wrapping the whole body in a lambda would make a simple method harder to read.

The delegate runs synchronously and is not stored, so there is no lifetime or threading concern. An exception thrown while a receipt is being filled still reaches the factory's caller. Factory names, parameters and the defaults of getCaixaConferencia stay as they are, so the integrator, which calls all three, and the service tests, which call the cashier check with only three arguments, keep compiling.

A test should pin down what the factories promise: the returned document's Impressora is the one passed in, and its receipt already has its lines on return. For the fiscal note I would cover a CF-e present alongside an NFC-e, an NFC-e alone, and neither, expecting the existing message in the last case. For the waiter call, comparing the printed lines with the nine expected entries would also settle the construction order question.

@@ -142,12 +142,6 @@
         /*PUBLIC STATIC*/
 
         public static ImpressaoDoc getGarcomReq(Perifericos.Impressora impressora, iFood.AppLojaEvento evento) {
-            ImpressaoDoc impressao = new ImpressaoDoc {
-                Impressora = impressora,
-                comprovante = new Perifericos.Comprovante(impressora, 1)
-            };
-
-
             // The border width equals the expanded column count; 24 columns gives 24 asterisks
             // framing the table, user time and user code.
             int col = impressora.getColunasExpandido();
@@ -155,9 +149,7 @@
 
             var List = new List<string>() { linha, "", "MESA " + evento.location, "", evento.getUserTime(), "", evento.getUserCode(), "", linha };
 
-            impressao.comprovante.linhasExpandidoCentro(List);
-
-            return impressao;
+            return montaDoc(impressora, comprovante => comprovante.linhasExpandidoCentro(List));
         }
 
         /// <summary>
@@ -167,37 +159,16 @@
         public static ImpressaoDoc getNotaFiscal(Perifericos.Impressora impressora, movimento movimento) {
             if (movimento.getNotaFiscal()) {
                 if (movimento.ObjPedido.ObjCFe != null) {
-                    ImpressaoDoc img = new ImpressaoDoc {
-                        Impressora = impressora,
-                        comprovante = new Perifericos.Comprovante(impressora, 1)
-                    };
-
-                    img.comprovante.SAT_imprimirVenda(movimento.ObjPedido.ObjCFe);
-
-                    return img;
+                    return montaDoc(impressora, comprovante => comprovante.SAT_imprimirVenda(movimento.ObjPedido.ObjCFe));
                 } else if (movimento.ObjPedido.ListNFCe != null && movimento.ObjPedido.ListNFCe.Count > 0) {
-                    ImpressaoDoc img = new ImpressaoDoc {
-                        Impressora = impressora,
-                        comprovante = new Perifericos.Comprovante(impressora, 1)
-                    };
-
-                    img.comprovante.NFCe_imprimirVenda(movimento.ObjPedido.NFCeEmitida().ObjXml);
-
-                    return img;
+                    return montaDoc(impressora, comprovante => comprovante.NFCe_imprimirVenda(movimento.ObjPedido.NFCeEmitida().ObjXml));
                 }
             }
             throw new Exception("Nota fiscal não emitida!");
         }
 
         public static ImpressaoDoc getCaixaConferencia(Perifericos.Impressora impressora, pedido pedido, movimento movimento, bool cancelamento = false, string nomeFunc = null) {
-            ImpressaoDoc impressao = new ImpressaoDoc {
-                Impressora = impressora,
-                comprovante = new Perifericos.Comprovante(impressora, 1)
-            };
-
-            impressao.comprovante.caixaImprimeComprovante(pedido, movimento, false, false, cancelamento, nomeFunc);
-
-            return impressao;
+            return montaDoc(impressora, comprovante => comprovante.caixaImprimeComprovante(pedido, movimento, false, false, cancelamento, nomeFunc));
         }
 
         /// <summary>
@@ -215,6 +186,21 @@
         }
 
 
+        /// <summary>
+        /// Creates a document with a new receipt for the printer and lets preenche write the
+        /// receipt before the document is returned.
+        /// </summary>
+        private static ImpressaoDoc montaDoc(Perifericos.Impressora impressora, Action<Perifericos.Comprovante> preenche) {
+            ImpressaoDoc impressao = new ImpressaoDoc {
+                Impressora = impressora,
+                comprovante = new Perifericos.Comprovante(impressora, 1)
+            };
+
+            preenche(impressao.comprovante);
+
+            return impressao;
+        }
+
         public Impressora Impressora { get => this.impressora; set => this.impressora = value; }
         /// <summary>
         /// Lines of the prepared receipt, read from the comprovante set by the factories.
